The looping controller always wraps on both axes. A layer that should loop only horizontally, such as a parallax strip that may also drift or bob vertically, cannot be set up. Vertical movement is reduced modulo the region height and objects get pulled back vertically. If the region has no height, every move is ignored, horizontal moves included. I want looping to be switchable per axis, in the inspector and at runtime. An axis that does not loop should move freely and have its offset accumulate unwrapped. Its region size should no longer matter. With both axes looping, behaviour must stay exactly as it is now.

Today `Move` treats the two axes the same way. It first bails out if either `_bounds.size.x` or `_bounds.size.y` is zero or negative. It then reduces the whole delta through `FitInBounds(delta, false)` and applies a loop fix on x and on y. Finally it stores `_position` through `FitInBounds(_position + delta, true)`. `FitInBounds` also handles both axes alike: each component is reduced modulo its size, a non-positive size yields 0, and `positiveOnly` lifts negative remainders by one size. There is no way to say that one axis is simply a plain translation.

Consider a horizontal-only background with `autoBound` off and a `defaultBound` of height 0, meant to say "no vertical looping". Under the present guard, `Move((3, 0))` returns immediately, because `_bounds.size.y <= 0`. Nothing moves at all, although the caller only asked for horizontal motion. The other direction breaks too. With width 10 and a sensible height, a layer that should drift down without limit gets its vertical delta reduced. Its objects are snapped back up one height once they fully leave the bottom, so they never keep falling.

The fix I want is a per-axis switch that decides whether that axis wraps. I'll add two serialized booleans, `loopHorizontally` and `loopVertically`, both defaulting to true. I'll also add public `LoopHorizontally` and `LoopVertically` properties so gameplay code can toggle them at runtime. The defaults matter. Existing scenes have no serialized value for the new fields, so they get the initializer value, true, and behave exactly as today. Adding fields does not disturb the saved data of existing components.

I considered another route that the code itself hints at: treat a zero size as "do not loop this axis" instead of "disable movement". It would need no new fields. But it silently changes what happens today for a controller whose `autoBound` found no sprites. Today such a controller stops moving, and the Move comment documents that as intended. It also couples two unrelated ideas, region size and whether wrapping is wanted. An explicit switch keeps the documented zero-size behaviour for looping axes and makes the intent visible in the inspector.

The core of the change is `FitInBounds`, because `Move`, `Position` and the other looping components all rely on its arithmetic. I'll move the per-component logic into a small private static helper that takes the value, the size, whether the axis loops, and `positiveOnly`. For a looping axis it does exactly what the current expression does: 0 for a non-positive size, otherwise `value - size * (int)(value / size)`, then plus one size if `positiveOnly` is set and the result is negative. For a non-looping axis it returns the value untouched, and `positiveOnly` does not apply. With both flags true the results are the same as today for every input, including the documented -23 to 7 example.

In `Move`, the guard changes to `(loopVertically && _bounds.size.y <= 0) || (loopHorizontally && _bounds.size.x <= 0)`. A looping axis with no size still disables all movement, as now. A non-looping axis's size is ignored. With both switches off the guard can never fire, and the controller becomes a plain group mover. The existing `delta = FitInBounds(delta, false)` line can stay as it is, because `FitInBounds` now passes non-looping components through. The same holds for the `_position` update, which now accumulates unwrapped on non-looping axes.

The loop fix is the second place that has to respect the switches. Each axis's pair of comparisons goes inside `if (loopHorizontally)` or `if (loopVertically)`. Without that, an object moved freely along a non-looping axis would still be teleported one region size back once it fully left the region on that axis. That would defeat the point. The comparisons themselves, strict `<` and `>` against `minBound` and `maxBound`, stay unchanged, so the rule of wrapping only after fully leaving still holds on looping axes.

Some examples, with width 10 and height 10. Today `Move((25, 0))` shifts objects by 5 and leaves `_position.x` at 5. With `loopHorizontally` off, the same call shifts objects by 25, does no horizontal wrap, and leaves `_position.x` at 25. `FitInBounds((-23, 4), true)` gives (7, 4) today. With `loopHorizontally` off it gives (-23, 4). The height-0 case from above, with `loopVertically` off, now moves objects 3 to the right, leaves `_position` at (3, 0), and still wraps horizontally.

The `Position` setter needs no code change, but its reasoning must still hold. It calls `Move(value - _position)`. On a non-looping axis `_position` is the raw accumulated offset, so `Position += v` moves by exactly `v` on that axis. On looping axes it behaves as before. `ResetSprites` sets `Position` to zero, so on a non-looping axis it now undoes all movement exactly instead of modulo the loop size. I'll say so in its doc comment. `PositionX`, `PositionY`, `MoveX` and `MoveY` all funnel into `Move` and pick up the new behaviour for free.

Toggling at runtime needs some thought. The region is still computed in `Initialize` whatever the flags say, so turning an axis back on needs no `Rebind`. If an axis was non-looping and `_position` on it grew beyond the size, the next `Move` passes `_position + delta` through `FitInBounds`, which wraps it back into [0, size). Objects that drifted far outside the region are pulled back by at most one region size per move, per the existing loop fix. That is the same limit that already applies to objects starting outside the region. Turning looping off simply freezes wrapping on that axis. The current offset there stays in [0, size) and from then on accumulates raw.

The lerp component probably deserves a check. It calls `FitInBounds(targetPosition, true)` and compares against `Bounds.size` and `Position`. On a non-looping axis it now receives the raw target and the raw offset. That looks consistent with plain movement, but it still has to be confirmed once someone actually uses it with an axis turned off. With the defaults its inputs and outputs are identical to today.

Several comments become false or incomplete and must be mended. These are the file header's summary of `Move` and `FitInBounds`, the `Position` setter comment, the Move guard comment, the delta-reduction comment, the loop-fix comments, the `_position` accumulation comment, the `_position` field's doc, the `ResetSprites` doc and the `FitInBounds` doc. Each should say that wrapping applies to looping axes only. The new serialized fields get tooltips in the same style as the existing ones.

Existing callers keep compiling and keep their results. The tests that check `move.Position.x` values such as 1.2 and 0.6, and child positions such as 1.7, 1.1 and 0.7, run with the default flags and so go through the identical arithmetic. The constant-move, gravity-fall and movement-steal components use `Position +=` and `Move`, and also see no difference unless their scenes turn an axis off.

A test should check the following. With both flags on, results are unchanged, for example -23 in a 10-wide region still gives 7. With `loopHorizontally` off, a move of 25 shifts children by 25 and `Position.x` reads 25. With `loopVertically` off and a zero-height `defaultBound`, a horizontal move still happens and still wraps. A looping axis with zero size still blocks movement. Re-enabling an axis wraps the accumulated offset back into range on the next move.

@@ -3,9 +3,11 @@
  * leaves one side back in on the opposite side. The object list and region are built lazily by
  * Initialize on the first Move, FitInBounds or Bounds call, and they stay cached until Rebind
  * clears them. Every movement call here, including the Position setters, MoveX, MoveY and
- * ResetSprites, ends in Move. Move shifts all objects by the delta reduced modulo the region size
- * and keeps _position as a wrapped offset. FitInBounds does the modulo arithmetic that Move and
- * the other looping components rely on.
+ * ResetSprites, ends in Move. On each looping axis, Move shifts all objects by the delta reduced
+ * modulo the region size and keeps _position as a wrapped offset. Looping can be turned off per
+ * axis; such an axis is moved freely, never wrapped, and its offset accumulates unwrapped.
+ * FitInBounds does the modulo arithmetic that Move and the other looping components rely on, and
+ * it leaves non-looping axes untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +29,9 @@
 		}
 
 		/// <summary>
-		/// Moves objects back by the current wrapped offset, which undoes all movement since
-		/// initialization or the last Rebind, modulo the loop size.
+		/// Moves objects back by the current offset, which undoes all movement since
+		/// initialization or the last Rebind, modulo the loop size on looping axes and exactly on
+		/// axes that do not loop.
 		/// </summary>
 		public void ResetSprites()
 		{
@@ -45,9 +48,10 @@
 			
 			set
 			{
-				// The getter returns the wrapped offset, so += on Position moves by exactly the
-				// added amount. For example, with width 10, offset 8 and +5, this calls Move(5)
-				// and the new offset is 3.
+				// The getter returns the wrapped offset on looping axes and the raw accumulated
+				// offset on axes that do not loop, so += on Position moves by exactly the added
+				// amount. For example, with width 10, offset 8 and +5, this calls Move(5) and the
+				// new offset is 3; without horizontal looping the new offset would be 13.
 				Move(value - _position);
 			}
 		}
@@ -78,6 +82,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether objects wrap horizontally. When false, horizontal movement is applied as-is,
+		/// the region width is ignored for movement and PositionX accumulates unwrapped. It can be
+		/// changed at any time; the cached region is kept.
+		/// </summary>
+		public bool LoopHorizontally
+		{
+			get
+			{
+				return loopHorizontally;
+			}
+
+			set
+			{
+				loopHorizontally = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether objects wrap vertically. When false, vertical movement is applied as-is,
+		/// the region height is ignored for movement and PositionY accumulates unwrapped. It can be
+		/// changed at any time; the cached region is kept.
+		/// </summary>
+		public bool LoopVertically
+		{
+			get
+			{
+				return loopVertically;
+			}
+
+			set
+			{
+				loopVertically = value;
+			}
+		}
+
 		public void MoveX(float delta)
 		{
 			Move(new Vector2(delta, 0));
@@ -92,17 +132,19 @@
 		{
 			Initialize();
 
-			// A zero or negative size on either axis disables movement: nothing moves and
+			// A zero or negative size on a looping axis disables movement: nothing moves and
 			// _position stays unchanged. This happens, for example, when autoBound finds no
-			// sprites and no offsets widen the region.
-			if (_bounds.size.y <= 0 || _bounds.size.x <= 0)
+			// sprites and no offsets widen the region. The size of an axis that does not loop is
+			// ignored, so with both axes unlooped movement is never disabled.
+			if ((loopVertically && _bounds.size.y <= 0) || (loopHorizontally && _bounds.size.x <= 0))
 				return;
 
 			Vector2 minBound = _bounds.min, maxBound = _bounds.max;
 
-			// Reduces delta modulo the size while keeping its sign, so a move of 25 in a 10-wide
-			// region shifts objects by 5. The loop fix below shifts an object by at most one
-			// region width per axis.
+			// Reduces delta modulo the size on each looping axis while keeping its sign, so a move
+			// of 25 in a 10-wide region shifts objects by 5. The loop fix below shifts an object by
+			// at most one region width per axis. On an axis that does not loop, delta passes
+			// through unchanged.
 			delta = FitInBounds(delta, false);
 
 			for (int i = 0; i < _objects.Length; i++)
@@ -114,27 +156,35 @@
 				Vector2 boundMin = boundRect.min, boundMax = boundRect.max;
 				Vector3 loopFix = Vector3.zero;
 
-				// An object wraps only once it has fully left the region. If its right edge is
-				// past the left side, it goes one width right; if its left edge is past the right
-				// side, it goes one width left. An object still overlapping an edge is left alone.
-				if (boundMax.x < minBound.x)
-					loopFix.x = _bounds.size.x;
-				else if (boundMin.x > maxBound.x)
-					loopFix.x = -_bounds.size.x;
+				// On a looping axis, an object wraps only once it has fully left the region. If its
+				// right edge is past the left side, it goes one width right; if its left edge is
+				// past the right side, it goes one width left. An object still overlapping an edge
+				// is left alone. An axis that does not loop never wraps.
+				if (loopHorizontally)
+				{
+					if (boundMax.x < minBound.x)
+						loopFix.x = _bounds.size.x;
+					else if (boundMin.x > maxBound.x)
+						loopFix.x = -_bounds.size.x;
+				}
 
 				// The same rule applies vertically and independently, so an object can wrap on
 				// both axes in one call.
-				if (boundMax.y < minBound.y)
-					loopFix.y = _bounds.size.y;
-				else if (boundMin.y > maxBound.y)
-					loopFix.y = -_bounds.size.y;
+				if (loopVertically)
+				{
+					if (boundMax.y < minBound.y)
+						loopFix.y = _bounds.size.y;
+					else if (boundMin.y > maxBound.y)
+						loopFix.y = -_bounds.size.y;
+				}
 
 				// Applying the fix...
 				_objects[i].Transform.position += loopFix;
 			}
 
-			// Accumulates into the wrapped offset, which is kept in [0, size) per axis. The
-			// Position getters and the other looping components read this offset.
+			// Accumulates into the offset, which is kept in [0, size) on looping axes and grows
+			// unwrapped on axes that do not loop. The Position getters and the other looping
+			// components read this offset.
 			_position = FitInBounds(_position + delta, true);
 		}
 
@@ -151,24 +201,36 @@
 		/// <summary>
 		/// Truncating division leaves a remainder with the input's sign. For example, with width 10
 		/// and x = -23, (int)(-2.3) is -2, so the result is -23 + 20 = -3, which positiveOnly turns
-		/// into 7. An axis whose size is zero or less yields 0.
+		/// into 7. A looping axis whose size is zero or less yields 0. An axis that does not loop
+		/// is returned unchanged whatever its size, and positiveOnly does not apply to it.
 		/// </summary>
 		public Vector2 FitInBounds(Vector2 vector, bool positiveOnly = true)
 		{
 			Initialize();
 
 			Vector2 resultVector = new Vector2(
-				_bounds.size.x > 0 ? vector.x - (_bounds.size.x * (int)(vector.x / _bounds.size.x)) : 0,
-				_bounds.size.y > 0 ? vector.y - (_bounds.size.y * (int)(vector.y / _bounds.size.y)) : 0
+				FitAxis(vector.x, _bounds.size.x, loopHorizontally, positiveOnly),
+				FitAxis(vector.y, _bounds.size.y, loopVertically, positiveOnly)
 				);
 
-			if (positiveOnly && resultVector.x < 0)
-				resultVector.x += _bounds.size.x;
-
-			if (positiveOnly && resultVector.y < 0)
-				resultVector.y += _bounds.size.y;
-
 			return resultVector;
+		}
+
+		// Reduces one component modulo the size on a looping axis; passes it through otherwise
+		private static float FitAxis(float value, float size, bool loops, bool positiveOnly)
+		{
+			if (!loops)
+				return value;
+
+			if (size <= 0)
+				return 0;
+
+			float result = value - (size * (int)(value / size));
+
+			if (positiveOnly && result < 0)
+				result += size;
+
+			return result;
 		}
 
 		#endregion
@@ -365,6 +427,16 @@
 		[SerializeField]
 		private Transform[] objects;
 
+		[Tooltip("If true, objects that fully leave the looping boundaries on the left or right will be moved back in on the opposite side; " +
+			"if false, horizontal movement is applied as-is and the boundary width is ignored for movement")]
+		[SerializeField]
+		private bool loopHorizontally = true;
+
+		[Tooltip("If true, objects that fully leave the looping boundaries at the top or bottom will be moved back in on the opposite side; " +
+			"if false, vertical movement is applied as-is and the boundary height is ignored for movement")]
+		[SerializeField]
+		private bool loopVertically = true;
+
 		[Tooltip("If true, defaultBound will be ignored and the boundaries will be calculated according to the actual sprite positions " +
 			"(Note: colliders and alike will not be taken into consideration, only sprites and their rendering boundaries)")]
 		[SerializeField]
@@ -417,7 +489,8 @@
 		private BoundedObject[] _objects;
 
 		/// <summary>
-		/// Wrapped scroll offset, kept in [0, size) per axis by Move and zeroed by Rebind.
+		/// Scroll offset, kept in [0, size) by Move on looping axes, accumulated unwrapped on axes
+		/// that do not loop, and zeroed by Rebind.
 		/// </summary>
 		[System.NonSerialized]
 		private Vector2 _position = Vector2.zero;
